The debug case in the example program walks the debug display through all its buttons and prints what each frame draws. It never checks anything, though, and always exits with 0. A missing button is reported only as a line of text, and so are caches that survive "Clear Cache" or save files left behind after "Clear SaveData". A run that goes wrong looks just like one that works. The case should check what each step ought to leave behind, print a short verdict at the end and exit non-zero when any check fails. That way it can guard the debug display in scripts.

Today `Run` is a linear script. It builds the scene, clicks through the debug display's modes and menu, and after each step writes the drawn texts or some state to the console. Every observation is printed, and none is compared with anything. `Click` already knows whether `GUI.Click` found the button, because it turns a miss into the suffix ": no such button". The cache, save data and quit sections print the exact values that show whether the menu item worked. Even so, `Run` ends with `return 0` whatever happened. The case is routed from the example program's "debug" command and returns straight to it, so that 0 is the exit code a script would see.

Two examples show the gap. Suppose the "Custom" button were renamed or dropped. Now the run prints `click "Custom": no such button`, keeps going, and exits 0. Or suppose "Clear Cache" stopped resetting `dictUnitDataCache`. Then the second cache line reads "unit cache: True" and the exit code is still 0. In both cases a person has to read the whole transcript and already know which values are right. I want the case to carry that knowledge itself.

I keep a single static list of failures and add two small helpers. One records a named check, printing `check: <what>` and appending ": FAILED" when it does not hold. The other prints either "all checks passed" or the number and names of the failed checks, and returns 0 or 1. `Run` clears the list first, so a second run in the same process starts fresh, and it ends with `return Summary()` instead of `return 0`. I use a list rather than throwing on the first failed check. The script is useful precisely because it gets to the end and shows every frame, and stopping at the first problem would hide the later ones. A plain list of descriptions is also enough for the final message.

A missing button is the most basic failure, so `Click` records it itself. It calls `GUI.Click` once, keeps the result, and prints exactly the same line as before, including the escaped newline and the ": no such button" suffix. On a miss it also adds an entry naming the button. `Click` stays `void`, and its two frames after the click stay as they are. The transcript a person reads does not change except for the new check lines.

The checks sit where the script already observes something. The mode lambda keeps its console line and also counts how often `m_ChangeModeFunction` is called. After Detail, Custom and Normal that count has to have grown, which shows that the mode buttons reach the game's callback. I check only that it increased, not an exact number. Whether a click on the mode that is already active reports again probably depends on the display, and I don't want the check to rest on that. Right after "Custom", the drawn texts must contain "custom page", the label the case hooks into `m_EventDrawCustom`.

For caches, I first check that the team cache exists, since the script has just assigned both dictionaries. Without that, a cleared cache would prove nothing. After the click, `IsExistsCacheTeamData` must be false and `dictUnitDataCache` must be null, which is what the printed "False, False" already implies. Save data works the same way. After `SaveDataAccessor.Save`, `SavedFiles()` must not be "none", and after "Clear SaveData" it must be "none". I leave "play data read back" unchecked. Whether the accessor hands back a fresh default object after a wipe is a detail of the save layer, not of the debug display.

The tutorial step waits up to five seconds in `Host.Run` until "TutorialClear" is no longer drawn. If the server stand-in never answers, that wait simply times out and the next frame is printed anyway. So after "after the server's answer" I check that the button really is gone. For visibility, the frame after `Disable()` should draw nothing at all, because the overlay is the only thing in this scene that draws. The frame after `SetActive( true )` must draw something again. Last, after the quit click, `EngineHost.HasQuit` must be true, which the script already prints. `Summary()` runs after the host loop has ended, but it only writes to the console, so that order is safe.

Some edge cases are already covered. The quit text falls back to "Quit Application" when no other tutorial-prefixed button is drawn. If neither exists, `Click` now records the miss, and the quit check fails as well. That is correct, because the application did not quit. `SavedFiles` is unchanged and still lists the savedata directory, so the save checks compare its "none" result exactly as it prints it today.

This affects callers in two ways. The "debug" command of the example program can now exit with 1. That is the point, and it is what the task asks for. The display tests only use `Build()`, which keeps its signature and behaviour, so they are untouched. The header comment at the top of the file says the case prints what each frame draws. I extend it to say that the case also checks the outcomes and returns 1 on a failure, so it stays true.

A test should pin down both exit codes. A normal run against the working display must return 0 and print "all checks passed". A run where one menu text is changed must print `click "...": no such button` followed by a failure count, and return 1.

@@ -1,4 +1,5 @@
 // The debug display: shows it over a scene, clicks its mode button through Normal, Detail, Custom and its menu (console log, caches, save data, tutorial clear, quit); prints what each frame draws.
+// Each step is checked against what it should leave behind; Run returns 1 if any check fails, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,13 +23,19 @@
 
 	public static int Run( string[] args )
 	{
+		failures.Clear();
 		EngineHost.Reset();
 		RuntimeData.UserId = 0;
 		ElveVia.CMNDebug.Log( "boot" );
 		ElveVia.CMNDebug.Log( "home init" );
 
 		AppDebugDisp disp = Build();
-		disp.m_ChangeModeFunction = mode => Console.WriteLine( "  m_ChangeModeFunction(" + mode + ")" );
+		int modeChanges = 0;
+		disp.m_ChangeModeFunction = mode =>
+		{
+			modeChanges++;
+			Console.WriteLine( "  m_ChangeModeFunction(" + mode + ")" );
+		};
 		// What the game draws on the custom page.
 		disp.m_EventDrawCustom += () => GUILayout.Label( "custom page" );
 		Frame( "start, no user" );
@@ -43,41 +50,75 @@
 		RuntimeData.dictTeamDataCache = new Dictionary<int, TeamData>();
 		RuntimeData.dictUnitDataCache = new Dictionary<int, UnitData>();
 		Console.WriteLine( "  team cache: " + RuntimeData.IsExistsCacheTeamData + ", unit cache: " + ( RuntimeData.dictUnitDataCache != null ) );
+		Expect( RuntimeData.IsExistsCacheTeamData, "the team cache exists before clearing" );
 		Click( "Clear Cache" );
 		Console.WriteLine( "  team cache: " + RuntimeData.IsExistsCacheTeamData + ", unit cache: " + ( RuntimeData.dictUnitDataCache != null ) );
+		Expect( !RuntimeData.IsExistsCacheTeamData && RuntimeData.dictUnitDataCache == null, "Clear Cache drops the team and unit caches" );
 
 		SaveDataAccessor<SDPlayData>.Data = new SDPlayData();
 		SaveDataAccessor.Save( typeof( SDPlayData ) );
 		Console.WriteLine( "  saved files: " + SavedFiles() );
+		Expect( SavedFiles() != "none", "the play data is on disk before clearing" );
 		Click( "Clear SaveData" );
 		Console.WriteLine( "  saved files: " + SavedFiles() + ", play data read back: " + ( SaveDataAccessor<SDPlayData>.Data != null ) );
+		Expect( SavedFiles() == "none", "Clear SaveData leaves no saved file" );
 
 		// TUTORIAL_SET_PROGRESS goes to the server stand-in; its answer arrives on a later frame.
 		Click( "TutorialClear" );
 		Host.Run( 5f, () => !GUI.DrawnTexts.Contains( "TutorialClear" ) );
 		Frame( "after the server's answer (" + HttpRequestManager.BaseUrl + ")" );
+		Expect( !GUI.DrawnTexts.Contains( "TutorialClear" ), "the tutorial button is gone once the server answers" );
 
+		int modeChangesBefore = modeChanges;
 		Click( "Detail" );
 		Click( "Custom" );
+		Expect( GUI.DrawnTexts.Contains( "custom page" ), "Custom draws what the game hooks into m_EventDrawCustom" );
 		Click( "Normal" );
+		Expect( modeChanges > modeChangesBefore, "the mode buttons report to m_ChangeModeFunction" );
 
 		disp.Disable();
 		Console.WriteLine( "Disable: overlay " + Host.OnOff( disp.gameObject ) );
 		Frame( "hidden" );
+		Expect( !GUI.DrawnTexts.Any(), "the hidden overlay draws nothing" );
 		disp.gameObject.SetActive( true );
 		Frame( "shown again" );
+		Expect( GUI.DrawnTexts.Any(), "the overlay draws again once shown" );
 
 		Click( "Normal" );
 		string quit = GUI.DrawnTexts.FirstOrDefault( text => text.StartsWith( "Tutorial" ) && text != "TutorialClear" ) ?? "Quit Application";
 		Click( quit );
 		Console.WriteLine( "  quit, host loop ended: " + EngineHost.HasQuit );
-		return 0;
+		Expect( EngineHost.HasQuit, "the quit button ends the host loop" );
+		return Summary();
 	}
 
-	// The button acts on the next frame; the frame after shows the outcome.
+	// What went wrong in the current run, in order; Run returns 1 when it is not empty.
+	static readonly List<string> failures = new List<string>();
+
+	static void Expect( bool ok, string what )
+	{
+		Console.WriteLine( "  check: " + what + ( ok ? "" : ": FAILED" ) );
+		if( !ok ) failures.Add( what );
+	}
+
+	static int Summary()
+	{
+		if( failures.Count == 0 )
+		{
+			Console.WriteLine( "all checks passed" );
+			return 0;
+		}
+		Console.WriteLine( failures.Count + " failed: " + string.Join( "; ", failures ) );
+		return 1;
+	}
+
+	// The button acts on the next frame; the frame after shows the outcome. A missing button counts as a failure.
 	static void Click( string text )
 	{
-		Console.WriteLine( "click \"" + text.Replace( "\n", "\\n" ) + "\"" + ( GUI.Click( text ) ? "" : ": no such button" ) );
+		string shown = text.Replace( "\n", "\\n" );
+		bool found = GUI.Click( text );
+		Console.WriteLine( "click \"" + shown + "\"" + ( found ? "" : ": no such button" ) );
+		if( !found ) failures.Add( "button \"" + shown + "\" missing" );
 		EngineHost.RunFrame( 0.02f );
 		if( !EngineHost.HasQuit ) Frame( null );
 	}
